Every time the referral back end delivers the friends who joined, each delivered id is looked up by walking the whole list of friends already processed. The work therefore grows with the product of the two lengths, and it is greatest when nobody new has joined and there is nothing to pay.

Checking a delivery should cost time in proportion to the ids it brings, however many friends the player has already referred. Each friend must still pay once. The saved data must keep its present form and order, and players who never receive a delivery should not pay for this at startup.

When REFER_FRIEND_ADD_INVITEE_LISTENER completes, args[0] is cast to a List<string> and handed to RewardInvitees. That method goes through the ids and, for each one, asks _processedInvitees.list.Contains. Contains on a list compares from the front until it finds a match, so a known id costs as many comparisons as its position, and an unknown id costs the full length of the list. This is the inner part of the path, and it runs for every id of every delivery.

The awkward part is which deliveries are expensive. The check exists because an id can arrive more than once, so a delivery can consist mostly or wholly of friends who are already paid. In that case newInvitees stays 0 and the method returns, but only after it has searched the list for every id. The player with many referrals, for whom the feature works best, pays the most for learning that nothing has changed.

A small example shows the pattern. Suppose the saved list holds a, b, c and a delivery brings a, b, c, d. The present loop makes one comparison for a, two for b, three for c and three for d, nine in all, then appends d and counts one new friend. With a hash set built from a, b, c, the loop makes four Add calls. The first three return false, the fourth returns true, d goes to the end of the list and the count is again one.

The larger case is the one that matters. If 500 friends are processed and the same 500 ids arrive in the same order, the present loop makes 1 + 2 + ... + 500 comparisons, which is 125250, and finds nobody new. With the set it makes 500 Add calls, all false, and returns 0. The first such delivery also has to put the 500 saved ids into the set. Later ones do not, because the set is kept.

The simplest alternative is to replace the list by a set altogether. I do not want that, because _processedInvitees is what JsonUtility reads in Init, and JsonUtility does not serialize a HashSet. The resulting json also goes out with REFER_FRIEND_SAVE_PROCESSED_INVITEES_TO_DB, so its shape is probably relied on outside the game. The list therefore stays the saved form, and the set is only an index held in memory beside it.

Another option is to build a temporary set inside each call. That already removes the product of the two lengths, but it hashes the entire history again for every delivery, even one that brings a single id. Keeping the set in a field means that cost is paid once, and from then on a delivery depends on its own length. The price is one set entry per processed friend, and the id strings themselves are shared with the list.

Keeping two collections means they must not drift apart. I put the lookup and both additions into one method, MarkAsProcessed, so an id enters the list exactly when the set accepts it. HashSet.Add reports whether the id was absent, so the test and the insertion are a single operation. The loop still runs in delivery order and still appends to the list, so the order of the saved ids is the same as today.

I also have to decide when the set is built. Init is the obvious place, since the list is read there, but it would put the indexing on every player's startup, including those for whom no proxy ever answers. Building it on the first delivery that contains an id avoids that. An empty delivery returns 0 before the set is touched. Init clears the field whenever it assigns the list, so that an index from a previous list can never be used with a new one.

Equality has to remain what it is. Both List<string>.Contains and a HashSet<string> with its default comparer compare strings ordinally and with regard to case, so no two ids that differ today become the same. An id that appears twice in one delivery counts once now, because the first occurrence is added to the list before the second is checked, and the set behaves the same way. If the saved list happens to contain a repeated id, the set merely collapses it, while the list is left alone.

The reward is the value of GetRewardAmount multiplied by newInvitees, so the count is the number that must not move. MarkAsProcessed returns that count, and RewardInvitees keeps its early return on 0. Saving, reporting and showing ReferFriendMenu follow as they do now. Writing the json still takes time in proportion to the full list, but that happens only when somebody new has joined, and the saved form requires it.

The feature's other users are unaffected. FreeChipsMenu reads IsFeatureAvailable, FreeChipsReferFriend subscribes to OnInviteSend, and GameManager only reparents the transform. None of them deals with processed ids, and the new members are private.

A test should pin the results rather than the speed. Starting from a saved a, b, c, a delivery of a, b, c, d must pay for one friend and save a, b, c, d in that order, and repeating the same delivery must save nothing and show no menu. A delivery of e, e must pay once, and an empty one must do nothing. It is also worth sending two different deliveries in a row, because the second is the one that uses the kept set and would reveal the list and the set falling out of step.

@@ -20,6 +20,13 @@
     private int[] _chipsAmountPerCluster = new int[] { 1000, 6000, 20000, 50000, 100000, 150000 };
 
     private SavedProcessedInvitees _processedInvitees;
+
+    /// <summary>
+    /// The ids of _processedInvitees.list again, for lookups that do not walk the list. It is never
+    /// saved: the list stays the saved form, as JsonUtility does not serialize a HashSet.
+    /// </summary>
+    private HashSet<string> _processedInviteeIds;
+
     private bool _isFeatureAvailable;
 
     public bool IsFeatureAvailable
@@ -41,6 +48,8 @@
     {
         string saved = SaveAndLoadProxy.Instance.Load(PROCESSED_INVITEES_SAVEKEY);
         _processedInvitees = string.IsNullOrEmpty(saved) ? new SavedProcessedInvitees() : JsonUtility.FromJson<SavedProcessedInvitees>(saved);
+        // An index built from an earlier list does not fit this one.
+        _processedInviteeIds = null;
 
         APIManager.OnAPIActionComplete += OnAPIActionComplete;
         Singleton<APIManager>.Instance.ReportAPIAction(APIActionList.REFER_FRIEND_AUTHENTICATE_USER);
@@ -74,7 +83,8 @@
             case APIActionList.REFER_FRIEND_CREATE_REFERRAL_LINK:
                 OnInviteSend?.Invoke();
                 break;
-            // args[0] holds the ids of the friends who joined through the player's referral.
+            // args[0] holds the ids of the friends who joined through the player's referral. Friends
+            // who are paid already can be among them.
             case APIActionList.REFER_FRIEND_ADD_INVITEE_LISTENER:
                 RewardInvitees((List<string>)args[0]);
                 break;
@@ -87,15 +97,7 @@
     /// </summary>
     private void RewardInvitees(List<string> invitees)
     {
-        int newInvitees = 0;
-        foreach (string invitee in invitees)
-        {
-            if (!_processedInvitees.list.Contains(invitee))
-            {
-                _processedInvitees.list.Add(invitee);
-                newInvitees++;
-            }
-        }
+        int newInvitees = MarkAsProcessed(invitees);
 
         if (newInvitees == 0) return;
 
@@ -106,4 +108,41 @@
         int reward = GetRewardAmount() * newInvitees;
         MenuManager.Instance.Show<ReferFriendMenu>(LanguageManager.GetText("REFER_FRIEND").ToUpper(), UITools.ShortFormatNumber(reward, true, 10000, 3), LanguageManager.GetText("REFER_FRIEND_REWARD"), null, reward);
     }
+
+    /// <summary>
+    /// Adds the ids that are not processed yet to the list, in the order they come, and returns how
+    /// many there were. An id that comes twice counts once.
+    /// </summary>
+    private int MarkAsProcessed(List<string> invitees)
+    {
+        if (invitees.Count == 0) return 0;
+
+        HashSet<string> processedIds = GetProcessedInviteeIds();
+        int newInvitees = 0;
+        foreach (string invitee in invitees)
+        {
+            // Add returns false for a known id, so every id takes a single lookup.
+            if (processedIds.Add(invitee))
+            {
+                _processedInvitees.list.Add(invitee);
+                newInvitees++;
+            }
+        }
+
+        return newInvitees;
+    }
+
+    /// <summary>
+    /// Built when the first ids arrive and not in Init, so players who never get any do not pay for
+    /// it. Later answers use the same set, which MarkAsProcessed keeps in step with the list.
+    /// </summary>
+    private HashSet<string> GetProcessedInviteeIds()
+    {
+        if (_processedInviteeIds == null)
+        {
+            _processedInviteeIds = new HashSet<string>(_processedInvitees.list);
+        }
+
+        return _processedInviteeIds;
+    }
 }
